Every type-name lookup in the keyboard mapper goes through a long switch, and it has to be kept in step by hand with ten cache fields and one matching pair of lines per enum in the rebuild step. Adding a sixth action enum, or fixing a typo in one alias, means editing three distant places that must agree. I want each action enum's lookup data kept together and reached by type name in a single step. Lookups must behave exactly as today: same accepted singular and plural names, same case-sensitivity, and KeyCode.None for anything unknown or unbound.

Today the mapper keeps each action enum's data in two separate fields: a `KeyCode[]` indexed by enum value and a `Dictionary<string, int>` from member name to value. With five enums that makes ten NonSerialized fields. `Rebuild` fills them in two blocks of five statements each. `GetKeyCode` then picks one dictionary and one array through a switch with ten string cases, and every case copies the same two assignments. The data that belongs together is spread over three places and held together only by naming convention. Nothing stops a case label from pairing `_uiNameToValue` with `_debugKeys`, and the compiler would not notice.

The switch stands in for a dictionary lookup. Each case label is a key and each body picks a value that should have been one object to begin with. The clearer form is a small table object per enum that holds the name map and the key array together, plus one ordinal dictionary from type name to table. `GetKeyCode` then does `TryGetValue` on the type name and reads both pieces from the result. The singular and plural spellings become two keys pointing at the same table.

I considered keeping the switch and only merging the field pairs into a tuple-like struct. That would halve the field count but keep the ten-case switch, and the switch is the part that has to be touched for every new enum. I also considered deriving the key from `typeof(TEnum).Name`. It happens to match today's singular labels, but then renaming an enum would silently change which strings callers may pass, and those strings live in sprite text and data. So I pass the singular name explicitly as a literal and add the plural by appending "s". That reproduces exactly the ten names the switch accepts today: GamePlayAction(s), UIAction(s), DebugAction(s), SystemAction(s) and GamePlaySystemAction(s).

To keep `Rebuild` short, I give it a generic helper `AddTable<TEnum, TMap>`. It calls the existing `BuildNameToValue<TEnum>()` and `BuildKeyArray<TEnum, TMap>(list, nameToValue)` with the same arguments as now, wraps the results in an `ActionTable`, and registers it under both spellings. The helper repeats the same constraints that `BuildKeyArray` already declares (`struct, Enum` and `class, IKeyboardActionMap<TEnum>`), so every call site type-checks as before. `Rebuild` builds the new dictionary in a local and assigns the field only at the end. The field therefore goes straight from null to complete and never holds a partly filled map.

The dictionary uses `StringComparer.Ordinal`, which keeps today's case-sensitive matching of type names. A C# switch on strings also compares ordinally. The member-name dictionaries still come from `BuildNameToValue`, unchanged, so member names stay ordinal as well. A lookup such as "uiactions.Submit" returns KeyCode.None before and after the change.

The lazy rebuild guard in `GetKeyCode` checks `_gameplayKeys == null`, and its comment justifies that by saying `Rebuild` fills every cache together. With a single field the guard simply becomes `_tablesByTypeName == null`, and the comment changes to match. The doc comments now attached to `_uiKeys` and `_gameplaySystemNameToValue` describe indexing by enum value, KeyCode.None for unbound actions, and ordinal matching. Those facts move onto the new field's summary so they are not lost. The summary on `OnEnable` still talks about NonSerialized caches coming back null, which stays true.

Edge cases stay as they are. The splitting into type name and member name happens before the dispatch and does not change. An unknown type name used to hit `default: return KeyCode.None`; now `TryGetValue` fails and returns the same value. An unknown member name still fails `TryGetValue` on the name map. A negative enum value still fails the `(uint)idx >= (uint)Keys.Length` bound and gives KeyCode.None. Duplicates, disabled entries and null entries are handled inside `BuildKeyArray`, which I leave untouched.

As a worked example, take an asset with Jump bound to Space in the gameplay list. For "GamePlayActions.Jump", the present code splits the string into "GamePlayActions" and "Jump", matches the first switch case, looks up Jump in `_gameplayNameToValue`, and indexes `_gameplayKeys` to get Space. The new code looks up "GamePlayActions" in the table map, finds the same gameplay table, gets Jump's value from `table.NameToValue`, and indexes `table.Keys` to get Space. For "NoSuchActions.Jump", the present code falls to `default` and returns KeyCode.None. The new code misses in `TryGetValue` and also returns KeyCode.None.

Callers see no difference. The sprite lookups pass strings like these straight to `GetKeyCode`, and the existing tests fill the public read-only lists through casts and then call `GetKeyCode`. None of the public properties or serialized lists change, so saved assets load as before. Only private members are renamed or removed.

A test worth adding checks that the singular and plural spelling of every one of the five type names resolves to the same key, for example "UIAction.Submit" and "UIActions.Submit" both giving Return. It should also check that a wrongly cased type name such as "gameplayactions.Jump" still gives KeyCode.None. Together these pin down the alias set and the ordinal comparison that the dictionary now carries instead of the switch.

@@ -21,23 +21,24 @@
     public IReadOnlyList<InputKeyboardGamePlaySystemActionMap> GamePlaySystemActionMap => gamePlaySystemActionMap;
 
     // Runtime caches (not serialized)
-    [NonSerialized] private KeyCode[] _gameplayKeys;
     /// <summary>
-    /// Arrays are indexed by the enum's int value, and KeyCode.None marks an unbound action.
+    /// One table per action enum, registered under its singular and plural type name. Keys arrays
+    /// are indexed by the enum's int value, and KeyCode.None marks an unbound action. Dictionaries
+    /// are ordinal, so type and member names match case-sensitively.
     /// </summary>
-    [NonSerialized] private KeyCode[] _uiKeys;
-    [NonSerialized] private KeyCode[] _debugKeys;
-    [NonSerialized] private KeyCode[] _systemKeys;
-    [NonSerialized] private KeyCode[] _gameplaySystemKeys;
+    [NonSerialized] private Dictionary<string, ActionTable> _tablesByTypeName;
 
-    [NonSerialized] private Dictionary<string, int> _gameplayNameToValue;
-    [NonSerialized] private Dictionary<string, int> _uiNameToValue;
-    [NonSerialized] private Dictionary<string, int> _debugNameToValue;
-    [NonSerialized] private Dictionary<string, int> _systemNameToValue;
-    /// <summary>
-    /// Dictionaries are ordinal, so member names match case-sensitively.
-    /// </summary>
-    [NonSerialized] private Dictionary<string, int> _gameplaySystemNameToValue;
+    private sealed class ActionTable
+    {
+        public readonly Dictionary<string, int> NameToValue;
+        public readonly KeyCode[] Keys;
+
+        public ActionTable(Dictionary<string, int> nameToValue, KeyCode[] keys)
+        {
+            NameToValue = nameToValue;
+            Keys = keys;
+        }
+    }
 
     /// <summary>
     /// The caches are NonSerialized and come back null after loading, so they are rebuilt here.
@@ -50,24 +51,31 @@
 
     private void Rebuild()
     {
-        // Build dictionaries of name→int for each enum
-        _gameplayNameToValue = BuildNameToValue<GamePlayAction>();
-        _uiNameToValue = BuildNameToValue<UIAction>();
-        _debugNameToValue = BuildNameToValue<DebugAction>();
-        _systemNameToValue = BuildNameToValue<SystemAction>();
-        _gameplaySystemNameToValue = BuildNameToValue<GamePlaySystemAction>();
+        // One table per enum, reachable by both "XAction" and "XActions"
+        var tables = new Dictionary<string, ActionTable>(StringComparer.Ordinal);
+        AddTable<GamePlayAction, InputKeyboardGamePlayActionMap>(tables, "GamePlayAction", gamePlayActionMap);
+        AddTable<UIAction, InputKeyboardUIActionMap>(tables, "UIAction", uiActionMap);
+        AddTable<DebugAction, InputKeyboardDebugActionMap>(tables, "DebugAction", debugActionMap);
+        AddTable<SystemAction, InputKeyboardSystemActionMap>(tables, "SystemAction", systemActionMap);
+        AddTable<GamePlaySystemAction, InputKeyboardGamePlaySystemActionMap>(
+            tables, "GamePlaySystemAction", gamePlaySystemActionMap);
+        _tablesByTypeName = tables;
+    }
 
-        // Build arrays of size (max enum value + 1), filled with default KeyCode (0)
-        _gameplayKeys = BuildKeyArray<GamePlayAction, InputKeyboardGamePlayActionMap>(
-            gamePlayActionMap, _gameplayNameToValue);
-        _uiKeys = BuildKeyArray<UIAction, InputKeyboardUIActionMap>(
-            uiActionMap, _uiNameToValue);
-        _debugKeys = BuildKeyArray<DebugAction, InputKeyboardDebugActionMap>(
-            debugActionMap, _debugNameToValue);
-        _systemKeys = BuildKeyArray<SystemAction, InputKeyboardSystemActionMap>(
-            systemActionMap, _systemNameToValue);
-        _gameplaySystemKeys = BuildKeyArray<GamePlaySystemAction, InputKeyboardGamePlaySystemActionMap>(
-            gamePlaySystemActionMap, _gameplaySystemNameToValue);
+    private static void AddTable<TEnum, TMap>(
+        Dictionary<string, ActionTable> tables,
+        string typeName,
+        List<TMap> list
+    )
+        where TEnum : struct, Enum
+        where TMap : class, IKeyboardActionMap<TEnum>
+    {
+        // Name→int dictionary, then an array of size (max enum value + 1) filled from the list
+        var nameToValue = BuildNameToValue<TEnum>();
+        var table = new ActionTable(nameToValue, BuildKeyArray<TEnum, TMap>(list, nameToValue));
+        // Singular and plural type names share one table
+        tables[typeName] = table;
+        tables[typeName + "s"] = table;
     }
 
     /// <summary>
@@ -145,8 +153,8 @@
         if (string.IsNullOrEmpty(input))
             return KeyCode.None;
 
-        // Only the gameplay array is checked, but Rebuild refills every cache together.
-        if (_gameplayKeys == null)
+        // Rebuild fills the whole table map at once, so one null check covers every enum.
+        if (_tablesByTypeName == null)
             Rebuild();
 
         int lastDot = input.LastIndexOf('.');
@@ -161,49 +169,18 @@
         string typeName = input.Substring(secondLastDot, lastDot - secondLastDot);
         string enumName = input.Substring(lastDot + 1);
 
-        Dictionary<string, int> nameToValueDict;
-        KeyCode[] keysArray;
+        // Singular and plural type names are both accepted, matched case-sensitively.
+        if (!_tablesByTypeName.TryGetValue(typeName, out var table))
+            return KeyCode.None;
 
-        // Singular and plural type names are both accepted, matched case-sensitively.
-        switch (typeName)
-        {
-            case "GamePlayActions":
-            case "GamePlayAction":
-                nameToValueDict = _gameplayNameToValue;
-                keysArray = _gameplayKeys;
-                break;
-            case "UIActions":
-            case "UIAction":
-                nameToValueDict = _uiNameToValue;
-                keysArray = _uiKeys;
-                break;
-            case "DebugActions":
-            case "DebugAction":
-                nameToValueDict = _debugNameToValue;
-                keysArray = _debugKeys;
-                break;
-            case "SystemActions":
-            case "SystemAction":
-                nameToValueDict = _systemNameToValue;
-                keysArray = _systemKeys;
-                break;
-            case "GamePlaySystemActions":
-            case "GamePlaySystemAction":
-                nameToValueDict = _gameplaySystemNameToValue;
-                keysArray = _gameplaySystemKeys;
-                break;
-            default:
-                return KeyCode.None;
-        }
-
-        if (!nameToValueDict.TryGetValue(enumName, out int idx))
+        if (!table.NameToValue.TryGetValue(enumName, out int idx))
             return KeyCode.None;
 
         // Guards against negative values, which have no slot.
-        if ((uint)idx >= (uint)keysArray.Length)
+        if ((uint)idx >= (uint)table.Keys.Length)
             return KeyCode.None;
 
-        return keysArray[idx];
+        return table.Keys[idx];
     }
 
 }
